When a Read gives up after its timeout, a device answer that arrives later stays queued in the driver. The next Read, made for a different command, takes that old frame as its own answer, and the connection stays one frame out of step with the device. Nothing in the USB wrapper can throw away frames that are already queued. Callers need a way to discard pending input on demand. They also need an option that does this automatically just before each frame is sent, so every answer they read belongs to the command they just wrote.

Read allocates a fresh 64-byte buffer and calls UC_Read in a loop. It stops on UC_SUCCESS, on any code other than UC_EMPTY, or once Timeout milliseconds have passed since the start. On a timeout it logs "Read  - error 0x11" and returns false. Nothing tells the driver to forget the request. If the device answers at 150 ms while Timeout is 100, that answer is probably still sitting in the driver's queue when the caller moves on.

The next Write sends a new frame, and the next Read's first UC_Read returns the old answer with UC_SUCCESS. So the second command appears to succeed with the first command's reply. From then on every exchange is shifted by one frame until the connection is closed. Write and Read bypass the mutex and don't look at _connected, so nothing between them drains the queue either. The weakness is in this class's own job of exchanging frames, not in any one caller.

The obvious alternative is to lengthen Timeout. The commander already raises it to 300 ms around flash writes. That only narrows the window, though: an answer that comes after the window still lands in the queue. Resetting the connection with Close and Open would also clear it, but Open calls UC_Set(0) and UC_Open again and takes the mutex. That is far heavier than reading off what is waiting, and it may disturb device state.

I'm adding a public Flush method to the class. It reads frames into a 64-byte buffer and throws them away until UC_Read reports UC_EMPTY, and it returns how many it discarded. Read already treats UC_EMPTY as "nothing yet" and keeps polling, which suggests UC_Read returns at once when the queue is empty. Flush can then finish quickly when there is nothing to drain. Flush makes no timed wait of its own, because its purpose is to remove what has already arrived, not to wait for more.

To make this usable without touching every caller, I'm also adding a FlushBeforeWrite property, off by default. When it is set, Write calls Flush after the length check and before UC_Write. Putting the call after the check means a frame of the wrong length still fails with UC_WR_ERROR and the "Write - wrong length" message, and the queue is left alone. Putting it before UC_Write means a late answer to an earlier command is gone before the device can answer the new frame. The constructor sets the property to false next to EnableLog. Existing callers therefore keep exactly the behaviour they have today until they opt in.

Flush needs an upper bound. A device that keeps streaming frames could otherwise keep it looping indefinitely, with no timeout to stop it. I'm adding a private constant MAX_FLUSH_FRAMES of 16 next to MAX_FRAME_DATA_LENGTH and stopping after that many discarded frames. If a device has 20 frames queued, Flush returns 16 and leaves 4. That is acceptable: the cap exists to keep the caller from hanging, and hitting it is not recorded as an error.

For error handling I'm following the pattern Read and Write already use. Flush first sets _lastError to UC_SUCCESS, as Close does, so LastError after a standalone Flush describes only that flush. A UC_EMPTY result ends the loop cleanly. Any other code that is not UC_SUCCESS is stored in _lastError and logged as "Flush - error 0x" with the code in hex, and it stops the flush. An exception from the DLL is caught, logged as "Flush - " plus the message, and recorded as UC_FATAL_ERROR. Flush never throws to its caller. Like Read and Write, it doesn't take the mutex or check _connected, because it belongs to the same unsynchronised data path.

When Flush runs inside Write, its _lastError is overwritten by UC_Write's result straight afterwards. A device error during the flush therefore shows up in the message list but not in Write's return value. The frame is still sent, because a failed drain is not a reason to drop the command. If the DLL cannot be loaded at all, Flush records UC_FATAL_ERROR, and UC_Write then throws in turn. Write's own catch sets UC_FATAL_ERROR again, so the result callers see is unchanged.

When EnableLog is on, each discarded frame is logged in the same format as Write and Read: "Flush - " followed by each byte as two hex digits, under the "USB" label. That way someone reading the message list can see which stale answer was dropped. The System.Linq import is already there for Aggregate, so nothing new has to be imported.

Here is an example with Timeout at 100 and FlushBeforeWrite off. Command A is written, its answer arrives at 150 ms, and Read returns false with UC_EMPTY. Command B is written, and Read returns true at once with A's answer in the buffer. With FlushBeforeWrite on, the Write for B first calls Flush. Its first UC_Read returns A's answer, which counts as one discarded frame, and its second returns UC_EMPTY. B is then sent, and the following Read waits for B's own answer. With an empty queue, Flush makes a single UC_Read, gets UC_EMPTY, and returns 0 with _lastError at UC_SUCCESS.

Some comments need updating. The file header says Write and Read call the DLL without the mutex, and it lists the methods that record results in _lastError. Both statements now need to include Flush. Write's summary must say that it can flush first, and after the length check. The constructor's summary lists its defaults, so it should mention that flushing before writes is off. Read's comments stay accurate, because Read itself does not change.

A test against a stub driver should check several things. Flush returns the number of queued frames and stops at UC_EMPTY. It stops at 16 when more are queued. A read error code ends the flush and is returned once through LastError. Write with a wrong length never reaches Flush. With the property set, a stale frame queued before Write is not what the next Read returns.

@@ -2,9 +2,11 @@
  * Wraps the native UsbComm.dll driver so the application can find, open and close a USB device by
  * VID, PID and interface number, and exchange fixed 64-byte frames with it. IsReady, Open and
  * Close take a per-instance mutex, waiting up to 100 ms for it, before they call into the DLL.
- * Write and Read call the DLL directly, without the mutex and without checking _connected. Open,
- * Close, Write and Read record the native result in _lastError, or UC_FATAL_ERROR when the call
- * throws, and LastError hands that value out once. When EnableLog is set, traffic and results go
+ * Write, Read and Flush call the DLL directly, without the mutex and without checking _connected.
+ * Flush discards frames the device has already queued, and Write calls it first when
+ * FlushBeforeWrite is set. Open, Close, Write, Read and Flush record the native result in
+ * _lastError, or UC_FATAL_ERROR when the call throws, and LastError hands that value out once.
+ * When EnableLog is set, traffic and results go
  * to the application message list, and the static LogMode chooses how CreateLogText labels written
  * frames.
  */
@@ -47,6 +49,11 @@
 
         const int MAX_FRAME_DATA_LENGTH = 62;
         /// <summary>
+        /// Upper bound on the frames one Flush discards, so a device that keeps sending cannot
+        /// hold the caller in the loop forever.
+        /// </summary>
+        const int MAX_FLUSH_FRAMES = 16;
+        /// <summary>
         /// Exact frame size: Write rejects any other length, and Read always allocates a buffer of
         /// this many bytes.
         /// </summary>
@@ -106,6 +113,11 @@
         public ushort VID { set; get; }
         public ushort PID { set; get; }
         public bool EnableLog { set; get; }
+        /// <summary>
+        /// When set, Write first calls Flush so that a late answer to an earlier command cannot be
+        /// taken by the next Read as the answer to this frame. Off by default.
+        /// </summary>
+        public bool FlushBeforeWrite { set; get; }
         public int Timeout
         {
             get { return (int)_timeout; }
@@ -125,9 +137,9 @@
         }
 
         /// <summary>
-        /// Starts disconnected, with a 100 ms read timeout and logging off. Because LogMode is
-        /// static, constructing another instance also turns frame labelling off for instances
-        /// already in use.
+        /// Starts disconnected, with a 100 ms read timeout, logging off and no flush before
+        /// writes. Because LogMode is static, constructing another instance also turns frame
+        /// labelling off for instances already in use.
         /// </summary>
         public UsbComm()
         {
@@ -137,6 +149,7 @@
             PID = (ushort)(0x081);
             _lastError = UC_SUCCESS;
             EnableLog = false;
+            FlushBeforeWrite = false;
             _timeout = 100.0;
             LogMode = CommandoLogMode.Disabled;
         }
@@ -372,7 +385,9 @@
         /// <summary>
         /// Sends one frame without taking the mutex or checking _connected. A frame that is not
         /// exactly UC_MAX_LENGTH bytes records UC_WR_ERROR and logs its length without calling the
-        /// DLL. A null array throws here, before the try.
+        /// DLL. A null array throws here, before the try. When FlushBeforeWrite is set, frames
+        /// already queued are discarded with Flush after the length check and before the frame
+        /// is sent; the result of UC_Write then replaces whatever Flush recorded.
         /// </summary>
         public bool Write(byte[] data)
         {
@@ -381,6 +396,10 @@
                 AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Write - wrong length " + data.Length.ToString(), AppComponents.MessageColorError);
                 return false;
             }
+
+            if (FlushBeforeWrite)
+                Flush();
+
             try
             {
                 _lastError = UC_Write(data);
@@ -456,6 +475,53 @@
         }
 
         /// <summary>
+        /// Discards frames the device has already queued, for example a late answer to a command
+        /// whose Read gave up after Timeout. It calls UC_Read until UC_EMPTY comes back, at most
+        /// MAX_FLUSH_FRAMES times, and returns the number of frames thrown away. Like Read and
+        /// Write it does not take the mutex or check _connected. Any code other than UC_SUCCESS
+        /// or UC_EMPTY is recorded in _lastError and ends the flush; an empty queue leaves
+        /// _lastError at UC_SUCCESS.
+        /// </summary>
+        public int Flush()
+        {
+            int discarded = 0;
+            byte[] data = new byte[(int)UC_MAX_LENGTH];
+
+            _lastError = UC_SUCCESS;
+
+            try
+            {
+                while (discarded < MAX_FLUSH_FRAMES)
+                {
+                    uint res = UC_Read(data);
+                    if (res == UC_EMPTY)
+                        break;
+                    if (res != UC_SUCCESS)
+                    {
+                        _lastError = res;
+                        AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Flush - error 0x" + res.ToString("X"), AppComponents.MessageColorError);
+                        break;
+                    }
+
+                    discarded++;
+
+                    if (EnableLog)
+                    {
+                        string log = data.Aggregate("Flush - ", (current, b) => current + " " + b.ToString("X2"));
+                        AppComponents.CommonDataViewModel.AddApplicationMessage("USB", log, AppComponents.MessageColorComment);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppComponents.CommonDataViewModel.AddApplicationMessage("USB", "Flush - " + ex.Message, AppComponents.MessageColorError);
+                _lastError = UC_FATAL_ERROR;
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
         /// Read-and-clear: returns the stored code and resets it to UC_SUCCESS, so reading it again
         /// straight away gives 0, and callers must keep the value if they need it twice.
         /// </summary>
